A shortcut entry can be declared with default gesture strings that mean the same key combination, either because one is repeated or because two spellings parse to equal gestures. Today the entry keeps every copy. Code that counts the defaults then sees alternates that do not exist, and an entry with one real default no longer looks like it has exactly one. Each distinct default gesture should be reported once, in the order it was first declared. Strings that fail to parse should still be ignored, and entries without repeats should behave as they do now.

The `EntryGroup` constructor turns its `entries` strings into gestures by running each through `ShortcutGesture.Parse` and dropping the null results. Whatever survives goes straight into `_defaultGestures`, and `GetDefaultGestures` hands that list out as it stands. Nothing between parsing and storing asks whether two surviving gestures are the same one, so the list mirrors the declaration rather than the set of key combinations the entry responds to.

That matters because the list's length carries meaning for the rest of the program. The hotkey override code treats an incoming gesture as the default when `GetDefaultGestures().Count == 1` and the single element equals it. The hotkey item view model reports `HasAlternates` when an action's bindings number more than one, and those bindings probably fall back to the defaults when the user has set no override. Both read the count as a number of different gestures, which the constructor does not guarantee.

Take an entry built with "a" and "a", where "a" parses. Under the present lines the list holds two equal gestures, so its count is 2. The comparison against the default fails even when the user picks exactly that gesture, and any code asking for more than one binding gets a yes although there is only one combination to press. Under the new lines the second gesture is found equal to the first and skipped, the count is 1, and element zero is the gesture the entry was declared with.

A second input shows what must not move. With "a", "b", "c" and "a" again, where "b" does not parse, the present lines give a, c, a. The new lines give a, c. The unparsable string is still discarded without complaint, as before, and the order of first appearance survives. Order deserves care because a caller can index into the list, and whatever was declared first should stay at position zero.

The comparison has to happen after parsing, not on the raw strings. Removing repeated strings would catch a literal copy but miss two spellings of one combination, if the parser accepts such variants. Whether it does is the parser's business and I do not want to assume either way. Comparing parsed gestures covers both situations, and leaves the parser as the only authority on what a string means.

The obvious short form would be to append LINQ's `Distinct` to the existing chain. I avoid it because it goes through the default equality comparer and so relies on a hash code that agrees with equality, or on the type implementing the generic equality interface. The override code already compares gestures by calling `Equals` directly, so that is the notion of sameness the program depends on. I still have to check how `ShortcutGesture` defines its hash code, but a direct `Equals` call makes the answer irrelevant here. The pairwise scan costs a little more in principle, yet a shortcut entry should have only a handful of defaults.

Another route would be to leave this class alone and have each consumer collapse repeats before counting. That spreads one rule over several places and invites the next consumer to forget it. The constructor is the single point through which the strings become gestures, and the class is immutable, so settling the matter once there holds for the lifetime of the object. Throwing on a repeat would be stricter, but it would turn a harmless declaration into a failure while entries are being built, which is out of proportion to the mistake.

I keep the existing `Select` and `Where` chain as the source and pass its result to a small private helper, `KeepDistinct`. The chain is lazy and the helper walks it once, so each string is still parsed once and in order, and anything the parser throws still comes out of the constructor. Null results are filtered before the helper sees them, so calling `Equals` on a kept gesture is safe. Keeping `Select` at the front also means that a null array passed in place of the strings fails with the same argument exception as today.

The helper builds a `List` but returns it through `AsReadOnly`. The field is typed as `IReadOnlyList`, and returning the bare list would let a caller cast it back and alter the defaults of a descriptor that is meant to be immutable. Passing no entries at all still yields an empty list, which matters because the override code also asks whether the default count is zero.

The comments need to follow the behaviour. The one beside the assignment says that null results are dropped, which stays true, but it should now also mention the collapsing of equal gestures with an example. The file header, the class, the field, the constructor parameter and the getter get a short statement that the gestures are distinct and ordered, because that is the promise callers already lean on.

A test should pin down four things on `GetDefaultGestures`: a repeated string yields one gesture, a repeat separated by another gesture keeps the first position, an unparsable string beside a repeat disturbs nothing, and no entries gives an empty list. If the parser does accept two spellings for one combination, a case using both is worth adding, since that is the variant a comparison of raw strings would miss. The existing signatures stay as they are, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated types. EntryGroup is an immutable descriptor for a shortcut entry, holding
- * an id, label, category, an enabled flag and default gestures parsed from strings.
+ * an id, label, category, an enabled flag and default gestures parsed from strings, with equal
+ * gestures kept only once.
  * InitializeDatabaseHandler is a MediatR handler that registers the key selector for each stored
  * entity type on the "main" local database and then connects the relational store.
  */
@@ -22,14 +23,26 @@
 using Microsoft.Extensions.Logging;
 using EvtaRia.Misc;
 
+/// <summary>
+/// Describes a shortcut entry. Callers read the number of default gestures as the number of
+/// different key combinations, so the list never holds two equal gestures.
+/// </summary>
 public sealed class EntryGroup
 {
   private readonly string _id;
   private readonly string _label;
   private readonly string _category;
   private readonly bool _enabled;
+  // Distinct gestures, in the order in which they were first declared.
   private readonly IReadOnlyList<ShortcutGesture> _defaultGestures;
 
+  /// <summary>
+  /// Creates the descriptor and parses its default gestures.
+  /// </summary>
+  /// <param name="entries">
+  /// The default gestures as strings. Strings that fail to parse are ignored, and strings that
+  /// parse to a gesture already declared add nothing.
+  /// </param>
   public EntryGroup(
     string id,
     string label,
@@ -43,8 +56,10 @@
     _enabled = enabled;
     // Each string goes through ShortcutGesture.Parse, and null results are dropped, so strings
     // that fail to parse silently disappear: with entries "a" and "b" where only "a" parses, the
-    // list holds one gesture. Passing no entries gives an empty list.
-    _defaultGestures = [.. entries.Select(ShortcutGesture.Parse).Where(x => x != null)];
+    // list holds one gesture. Equal gestures are collapsed after parsing, so entries "a" and "a"
+    // also give one gesture. Passing no entries gives an empty list.
+    _defaultGestures = KeepDistinct(
+      entries.Select(ShortcutGesture.Parse).Where(x => x != null));
   }
 
   public string Id => _id;
@@ -55,7 +70,29 @@
 
   public bool IsEnabled() => _enabled;
 
+  /// <summary>
+  /// Returns each distinct default gesture once, in declaration order.
+  /// </summary>
   public IReadOnlyList<ShortcutGesture> GetDefaultGestures() => _defaultGestures;
+
+  /// <summary>
+  /// Keeps the first of any equal gestures and preserves the order of the rest.
+  /// </summary>
+  private static IReadOnlyList<ShortcutGesture> KeepDistinct(IEnumerable<ShortcutGesture> gestures)
+  {
+    var distinct = new List<ShortcutGesture>();
+    foreach (var gesture in gestures)
+    {
+      // Compared with Equals, as the hotkey overrides do, rather than through a hash-based set.
+      // The lists are short, so the linear search does not matter.
+      if (!distinct.Any(x => x.Equals(gesture)))
+      {
+        distinct.Add(gesture);
+      }
+    }
+
+    return distinct.AsReadOnly();
+  }
 }
 
 internal sealed class InitializeDatabaseHandler : BaseRequestHandler,
